The approve and decline actions on the admin shift offer details screen do not follow whether the admin may still respond. Both commands can run before an offer is loaded, after the screen resets, or on an offer the validator says is no longer actionable. After a successful approval the refresh is not awaited, so a quick second tap can send the request again. When the server rejects the call, its own error messages are dropped and only a generic text appears. Approve and decline should be available only while the offer is actionable, run once per response, and report real server errors.

Today the view model builds ApproveCommand and DeclineCommand with only an execute delegate. OpenMapCommand gets a can-execute delegate, and LoadedExecuted raises its can-execute change after a new offer arrives. The two response commands get neither. CanAcceptOrDecline is calculated carefully from shiftOfferActionableValidator.CanAdminRespond, but nothing ties the commands to it. Any binding to ApproveCommand or DeclineCommand reports them as always executable: before the first load, after UnloadedExecuted resets to an empty offer, and on an offer the validator rejected.

The second problem is the success path. ApproveExecuted and DeclineExecuted end with an unawaited LoadedCommand.ExecuteAsync, so the command completes while CanAcceptOrDecline is still true from the previous load. Take offer G, currently actionable. The admin taps approve, ApproveAsync(G) returns a successful response with Payload true, and the refresh is started in the background. If the admin taps approve again before that refresh finishes, ApproveAsync(G) is sent a second time. Nothing in these lines prevents it. The same gap exists in decline, and nothing stops a decline from following an approve inside that window either.

The third problem is error handling. Both methods decide the outcome from the boolean payload alone. A transport or server failure most likely arrives with IsSuccess false and a default false payload, so the admin sees MyShiftOfferDetailsView_AcceptFailedDialogText or the decline equivalent, and the messages the server sent are lost. LoadedExecuted already handles the same situation properly by showing GetErrorMessages under Generic_ServerError. These two methods should match it.

The fix ties both commands to CanAcceptOrDecline. I add a can-execute delegate that returns that flag, pass it to both AsyncCommand constructors the same way OpenMapCommand gets OpenMapCanExecute, and add a small helper that raises CanExecuteChanged for both commands through commandCanExecuteEventRaiser. I call the helper wherever the flag changes: right after the validator result is stored in LoadedExecuted, after InitializeVariables in UnloadedExecuted, and inside the approve and decline flows. I do not raise it from inside InitializeVariables. The constructor calls that method before the commands exist, and passing a null command to the raiser is something I would rather not depend on.

I considered raising the change from the CanAcceptOrDecline setter. That runs into the same constructor-ordering issue, and OpenMapCommand already shows the file's pattern: explicit raises at the points where state changes. Keeping to that pattern makes the change easier to follow.

To block the double submission, each flow sets CanAcceptOrDecline to false and raises the change before sending its request. A second tap then finds both commands disabled. I also add an early return when CanAcceptOrDecline is false at the start of each method. AsyncCommand probably checks can-execute before running, but that still has to be checked, and ExecuteAsync may well bypass it. The return costs nothing and keeps the rule in one obvious place.

The offer's GlobalIdentification is read into a local before the request rather than inside the Task.Run closure. UnloadedExecuted can reset ShiftOffer to an empty offer while the loading dialog is up. If that happens, the closure would read the empty offer's identifier, and the later reload would too. Capturing the identifier once means the request and the refresh always target the offer the admin actually responded to.

On failure, the condition becomes IsSuccess false or Payload false. When the response is not successful, the message is GetErrorMessages, as in LoadedExecuted. When the call succeeded but the payload is false, the existing accept or decline failure text stays. After the dialog, CanAcceptOrDecline is recalculated with the validator on the current ShiftOffer and the change is raised, so the admin can retry if the offer is still actionable. If the screen was unloaded meanwhile, the validator sees the empty offer and probably returns false, which is what we want. IsSuccess and GetErrorMessages are used here on CommonResponse<bool>, while the existing calls are on CommonResponse<ShiftOffer>. They are probably generic over the response type, and GetErrorMessages probably returns a string, since its result already goes into ShowMessage's message argument. Both points should be confirmed when building.

On success I await LoadedExecuted with the captured identifier instead of firing LoadedCommand.ExecuteAsync without waiting. LoadedExecuted is the method the command wraps, so it fetches the offer, stores it, refreshes the map command and recalculates CanAcceptOrDecline exactly as before. The difference is that approve or decline now completes only after that is done. Calling the method directly also avoids depending on whatever ExecuteAsync returns, and on how the command's extra constructor flags treat a nested run. The comment in LoadedExecuted saying the approve and decline paths reload through this method stays accurate.

One edge case: if the reload after a successful approval fails, LoadedExecuted shows the server error and returns early. CanAcceptOrDecline then stays false, as set before the request. That is correct, because the server accepted the response and the offer should no longer be actionable from this screen. Another: if the validator rejects the freshly loaded offer, the flag becomes false and both commands are raised as disabled, while MarkAsReadAsync is skipped as it is today. The view's existing calls, LoadedCommand.ExecuteAsync with a GUID and UnloadedCommand.Execute, keep their signatures and behaviour, apart from the extra can-execute notifications.

A test should create the view model with fake services. It should check that ApproveCommand and DeclineCommand cannot execute before loading, can execute after a load the validator accepts, and cannot execute after unload. For an approve where ApproveAsync returns a successful true response, both commands should be disabled while the request is pending, ApproveAsync should be called exactly once even if the command is executed twice, and GetDetailsAsync should have completed before the command's task finishes. For an unsuccessful response, the dialog should receive GetErrorMessages rather than the accept failure text. For a successful false response, the dialog should receive the failure text and the commands should be enabled again. Decline should have the same cases.

@@ -94,9 +94,9 @@
 
             UnloadedCommand = new RelayCommand(UnloadedExecuted);
 
-            ApproveCommand = new AsyncCommand(ApproveExecuted);
-
-            DeclineCommand = new AsyncCommand(DeclineExecuted);
+            ApproveCommand = new AsyncCommand(ApproveExecuted, ApproveOrDeclineCanExecute);
+
+            DeclineCommand = new AsyncCommand(DeclineExecuted, ApproveOrDeclineCanExecute);
 
             OpenMapCommand = new AsyncCommand(OpenMapExecuted, OpenMapCanExecute);
         }
@@ -125,6 +125,21 @@
             return isShiftLocationAvailable;
         }
 
+        /// <summary>
+        /// Approve and decline are offered only while the loaded offer is still actionable, so a
+        /// reset, a non actionable offer or a response already in flight keeps both disabled.
+        /// </summary>
+        private bool ApproveOrDeclineCanExecute()
+        {
+            return CanAcceptOrDecline;
+        }
+
+        private void RaiseResponseCommandsCanExecuteChanged()
+        {
+            commandCanExecuteEventRaiser.RaiseCanExecuteChanged(ApproveCommand);
+            commandCanExecuteEventRaiser.RaiseCanExecuteChanged(DeclineCommand);
+        }
+
         private async Task LoadedExecuted(Guid myShiftOfferGuid)
         {
             logger.LogEmptyTrace(SourceFilePath, nameof(LoadedExecuted));
@@ -153,6 +168,7 @@
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(OpenMapCommand);
 
             CanAcceptOrDecline = shiftOfferActionableValidator.CanAdminRespond(ShiftOffer);
+            RaiseResponseCommandsCanExecuteChanged();
             // ApproveExecuted and DeclineExecuted reload through this method, so a reload that
             // still finds the offer actionable marks it read again.
             if (CanAcceptOrDecline) await adminShiftOffersApiService.MarkAsReadAsync(myShiftOfferGuid);
@@ -163,8 +179,9 @@
             logger.LogEmptyTrace(SourceFilePath, nameof(UnloadedExecuted));
 
             // Resets on unload so the next offer opened does not show this one's details or
-            // actions.
+            // actions. The approve and decline commands are refreshed so they follow the reset.
             InitializeVariables();
+            RaiseResponseCommandsCanExecuteChanged();
         }
 
         private async Task ApproveExecuted()
@@ -172,20 +189,36 @@
             logger.LogEmptyTrace(SourceFilePath, nameof(ApproveExecuted));
             appCenterAnalyticsLogger.LogEmptyEventAsync(SourceFilePath, nameof(ApproveExecuted));
 
+            if (!CanAcceptOrDecline) return;
+
+            // The identifier is taken before the request, as an unload while it runs resets
+            // ShiftOffer to an empty offer. Responding is disabled until the outcome is known, so
+            // a second tap cannot send another approval.
+            var shiftOfferGuid = ShiftOffer.GlobalIdentification;
+            CanAcceptOrDecline = false;
+            RaiseResponseCommandsCanExecuteChanged();
+
             CommonResponse<bool> acceptResponse = null;
             await dialogService.ShowLoading(StringResources.Generic_Loading, Task.Run(async () =>
             {
-                acceptResponse = await adminShiftOffersApiService.ApproveAsync(ShiftOffer.GlobalIdentification);
+                acceptResponse = await adminShiftOffersApiService.ApproveAsync(shiftOfferGuid);
             }));
 
-            // Success is judged by the boolean payload alone, not by IsSuccess as in
-            // LoadedExecuted. A true payload starts an unawaited rerun of LoadedCommand that
-            // refetches the offer, so CanAcceptOrDecline reflects the new state.
-            if (!acceptResponse.Payload)
-            {
-                await dialogService.ShowMessage(StringResources.MyShiftOfferDetailsView_AcceptFailedDialogText, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
-            }
-            else LoadedCommand.ExecuteAsync(ShiftOffer.GlobalIdentification);
+            // A failed response shows the server's own messages as LoadedExecuted does, and a
+            // successful response with a false payload shows the accept failure text. Either way
+            // the current offer is checked again so the admin can retry if it is still actionable.
+            if (!acceptResponse.IsSuccess() || !acceptResponse.Payload)
+            {
+                var errorMessage = acceptResponse.IsSuccess() ? StringResources.MyShiftOfferDetailsView_AcceptFailedDialogText : acceptResponse.GetErrorMessages();
+                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
+                CanAcceptOrDecline = shiftOfferActionableValidator.CanAdminRespond(ShiftOffer);
+                RaiseResponseCommandsCanExecuteChanged();
+                return;
+            }
+
+            // The refresh is awaited, so the command completes only once CanAcceptOrDecline
+            // reflects the new state of the offer.
+            await LoadedExecuted(shiftOfferGuid);
         }
 
         private async Task DeclineExecuted()
@@ -193,19 +226,33 @@
             logger.LogEmptyTrace(SourceFilePath, nameof(DeclineExecuted));
             appCenterAnalyticsLogger.LogEmptyEventAsync(SourceFilePath, nameof(DeclineExecuted));
 
+            if (!CanAcceptOrDecline) return;
+
+            // Works as in ApproveExecuted: the identifier is captured and responding is disabled
+            // before the request is sent.
+            var shiftOfferGuid = ShiftOffer.GlobalIdentification;
+            CanAcceptOrDecline = false;
+            RaiseResponseCommandsCanExecuteChanged();
+
             CommonResponse<bool> declineResponse = null;
             await dialogService.ShowLoading(StringResources.Generic_Loading, Task.Run(async () =>
             {
-                declineResponse = await adminShiftOffersApiService.DeclineAsync(ShiftOffer.GlobalIdentification);
+                declineResponse = await adminShiftOffersApiService.DeclineAsync(shiftOfferGuid);
             }));
 
-            // Works as in ApproveExecuted: a false payload shows the decline failure dialog, and a
-            // true one starts the same unawaited reload.
-            if (!declineResponse.Payload)
-            {
-                await dialogService.ShowMessage(StringResources.MyShiftOfferDetailsView_DeclineFailedDialogText, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
-            }
-            else LoadedCommand.ExecuteAsync(ShiftOffer.GlobalIdentification);
+            // A failed response shows the server's messages and a false payload shows the decline
+            // failure text, after which responding follows the current offer again; a true payload
+            // awaits the same reload as ApproveExecuted.
+            if (!declineResponse.IsSuccess() || !declineResponse.Payload)
+            {
+                var errorMessage = declineResponse.IsSuccess() ? StringResources.MyShiftOfferDetailsView_DeclineFailedDialogText : declineResponse.GetErrorMessages();
+                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
+                CanAcceptOrDecline = shiftOfferActionableValidator.CanAdminRespond(ShiftOffer);
+                RaiseResponseCommandsCanExecuteChanged();
+                return;
+            }
+
+            await LoadedExecuted(shiftOfferGuid);
         }
 
         private async Task OpenMapExecuted()
